The tests for refused FITS files can pass for the wrong reason. The read limit cases only try a limit just under what the file needs, so a reader that also refuses a file exactly at the limit goes unnoticed. The cut-short cases never show that the whole file reads, and they skip the edges of the data unit. The too-short stream is all zeros, so its content alone could explain the refusal. Each refusal should be tied to the cause its test names, with every present check kept.

The refusal tests all have the same shape: build a stream, ask FitsHeaderReader to read it, and expect one exception type. That proves a refusal happened, but not always that it happened for the reason the test's name gives. I want every refusal to stand next to a close neighbour that reads, or to sit right on the edge where the answer changes. This is a fault in the tests' logic, and I have no evidence that the reader itself is wrong.

The limit theory is the clearest case. It sets MaxHeaderBlocks to 1, MaxAxisLength to 7 or MaxDataLength to 191, each one under what the 8x6 file needs, and expects FitsFormatException. It then rereads with default limits. That shows the limit has something to do with the refusal, but says nothing about where the line falls. Suppose the reader compared with "greater or equal". A limit of 191 against 192 bytes refuses, the default passes, and the test is green, although a file of exactly 192 bytes under a limit of 192 would be wrongly turned away.

So I pass the needed value into the theory: 2 blocks, 8 for the axis, 8 * 6 * 4 for the data. The test refuses at needed minus one and reads at needed. For the data row that means 191 throws and 192 yields a primary image. The faulty comparison above now fails at the second step, because 192 is not less than 192. The reread with default limits stays as it is, since it covers a different question.

The construction of the limits has a smaller trap. The switch falls through to MaxDataLength for any name it does not know, so a misspelt row would quietly test the data limit again under another label. Since I now need the limits twice per row, I move the switch into a small helper, name all three arms and throw ArgumentOutOfRangeException for anything else. Keeping the switch inline and building two objects in each arm would work, but would repeat each property name. Setting the property by reflection is worse, as a rename would no longer be caught when compiling.

The truncation theory keeps 2880 or 5776 bytes of an 8x8 file. The second leaves 16 bytes out of a data unit of 8 * 8 * 4 = 256. That is far from the edge. A reader that mistook the pixel count for the byte count would want only 64 bytes; it would still refuse 16 and the test would pass. With 255 bytes kept, the same reader is satisfied by 64 and accepts the file, so a case at 5760 + 255 exposes it. A case at exactly 5760 covers the other edge, where the header is complete and no data byte follows at all.

I stop at 255 and leave out a cut at 5760 + 256. That would hold all the pixels but lack whatever padding fills out the last block, and nothing in these tests states whether the reader should tolerate it. Choosing an answer here would invent a rule instead of sharpening one that the tests already claim.

That same theory also never reads the uncut stream. If the file built by Written were itself short of data, the cut copies would be refused as truncated and nothing would point at the writer. I read the full stream first and require a primary image. The cut copies come from ToArray, which returns the whole buffer regardless of position, so reading the full stream beforehand does not disturb them.

The short stream test uses 1000 zero bytes and explains the refusal by length. But zeros are not a FITS header either, so a reader that ignored the length and rejected the first card would pass just as well. I keep the blank stream and add one holding the first bytes of a real file. The real header is probably complete well inside 1000 bytes, so a reader that parsed whatever it got might go on to complain of missing data, which the existing comment says is the wrong kind of error.

I run that test at 1000 and at 2879 bytes, the latter one byte short of a block, and read the uncut file as the counterpart. The expectation for a genuine start rests on the comment's statement that less than one block is a format error, not a truncated file. The reader should be checked against it, because the present zeros do not separate the two ideas. If it disagrees, the mismatch is worth knowing. I leave an empty stream out, since the comment's wording does not clearly speak to it.

Finally, the comments need to follow. The opening comment says the tests cover headers over a read limit, which becomes at and just over, and it should state the pairing idea so that later cases keep to it. The summary on the truncation theory needs the size of the data unit, because the number 255 means nothing without 256. The method names still describe what they check, so I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Writes FITS data with FitsWriter into memory streams and reads it back through FitsHeaderReader
  * and FitsPixelReader. The tests cover a round trip of header cards and pixels, files cut short, a
- * stream too short to be FITS, and headers over a read limit. Written makes a zero-filled image
- * and pads it with history cards. With 40 of those 80-byte cards the header passes one 2880-byte
- * block.
+ * stream too short to be FITS, and headers at and just over a read limit. Each refusal sits
+ * beside a file that reads, so that an unrelated failure does not pass for it. Written makes a
+ * zero-filled image and pads it with history cards. With 40 of those 80-byte cards the header
+ * passes one 2880-byte block.
  */
 using SytaRio.Astro.Fits;
 using SytaRio.Astro.Imaging;
@@ -35,6 +36,15 @@
         Assert.Equal(0f, read[1, 2]);
     }
 
+    /// <summary>Default read limits, except that the named one is set to the given value.</summary>
+    private static FitsReadLimits LimitsWith(string limit, int value) => limit switch
+    {
+        "MaxHeaderBlocks" => new FitsReadLimits { MaxHeaderBlocks = value },
+        "MaxAxisLength" => new FitsReadLimits { MaxAxisLength = value },
+        "MaxDataLength" => new FitsReadLimits { MaxDataLength = value },
+        _ => throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown read limit."),
+    };
+
     private static MemoryStream Written(int width, int height, int historyCards = 0)
     {
         var stream = new MemoryStream();
@@ -45,47 +55,56 @@
     }
 
     /// <summary>
-    /// With 40 history cards the header fills two 2880-byte blocks, ending at 5760. Keeping 2880
-    /// bytes cuts inside the header, and keeping 5776 leaves only 16 bytes of the data unit.
+    /// With 40 history cards the header fills two 2880-byte blocks, ending at 5760. The pixels take
+    /// 8 * 8 * 4 = 256 bytes after that. Keeping 2880 bytes cuts inside the header, and the other
+    /// cases keep the whole header with none, 16 or all but one of the pixel bytes.
     /// </summary>
     [Theory]
     [InlineData(2880)] // the header runs on into a second block that is not there
+    [InlineData(5760)] // the header is whole, the data unit is missing
     [InlineData(5760 + 16)] // the header is whole, the data unit is cut short
+    [InlineData(5760 + 255)] // only the last pixel byte is missing
     public void TruncatedFileIsRefusedAsTruncated(int keptBytes)
     {
         using var full = Written(8, 8, historyCards: 40);
         using var cut = new MemoryStream(full.ToArray()[..keptBytes]);
 
+        // The uncut file reads, so the refusal below comes from the cut.
+        Assert.NotNull(FitsHeaderReader.Read(full).PrimaryImage);
+
         Assert.Throws<FitsTruncatedException>(() => FitsHeaderReader.Read(cut));
     }
 
-    [Fact]
-    public void StreamShorterThanOneBlockIsNotFits()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2879)] // one byte short of a block
+    public void StreamShorterThanOneBlockIsNotFits(int keptBytes)
     {
-        // 1000 bytes are less than one 2880-byte FITS block. That counts as a format error, not a
-        // truncated file.
-        using var stream = new MemoryStream(new byte[1000]);
+        // Less than one 2880-byte FITS block counts as a format error, not a truncated file. That
+        // holds for blank bytes and also for the start of a file that is valid when whole.
+        using var full = Written(8, 6);
+        using var blank = new MemoryStream(new byte[keptBytes]);
+        using var cut = new MemoryStream(full.ToArray()[..keptBytes]);
 
-        Assert.Throws<FitsFormatException>(() => FitsHeaderReader.Read(stream));
+        Assert.Throws<FitsFormatException>(() => FitsHeaderReader.Read(blank));
+        Assert.Throws<FitsFormatException>(() => FitsHeaderReader.Read(cut));
+        Assert.NotNull(FitsHeaderReader.Read(full).PrimaryImage);
     }
 
     [Theory]
-    [InlineData("MaxHeaderBlocks")]
-    [InlineData("MaxAxisLength")]
-    [InlineData("MaxDataLength")]
-    public void HeaderPastAReadLimitIsRefused(string limit)
+    [InlineData("MaxHeaderBlocks", 2)]
+    [InlineData("MaxAxisLength", 8)]
+    [InlineData("MaxDataLength", 8 * 6 * 4)]
+    public void HeaderPastAReadLimitIsRefused(string limit, int needed)
     {
         using var stream = Written(8, 6, historyCards: 40);
-        // Each limit sits just under what this 8x6 file needs. Its header takes two blocks, its
-        // first axis is 8 long, and its data is 8 * 6 * 4 = 192 bytes against a limit of 191.
-        var limits = limit switch
-        {
-            "MaxHeaderBlocks" => new FitsReadLimits { MaxHeaderBlocks = 1 },
-            "MaxAxisLength" => new FitsReadLimits { MaxAxisLength = 7 },
-            _ => new FitsReadLimits { MaxDataLength = (8 * 6 * 4) - 1 },
-        };
-
-        Assert.Throws<FitsFormatException>(() => FitsHeaderReader.Read(stream, limits));
+        // This 8x6 file needs exactly the given value: its header takes two blocks, its first axis
+        // is 8 long, and its data is 8 * 6 * 4 = 192 bytes. A limit one lower refuses it.
+        var tooLow = LimitsWith(limit, needed - 1);
+        Assert.Throws<FitsFormatException>(() => FitsHeaderReader.Read(stream, tooLow));
+        // A file that only just fits the limit is not past it.
+        stream.Position = 0;
+        Assert.NotNull(FitsHeaderReader.Read(stream, LimitsWith(limit, needed)).PrimaryImage);
         // Rereading the same stream with default limits succeeds, which shows that the limit
         // caused the refusal.
         stream.Position = 0;
